Assigning a user to several groups, or taking them out of several, means one AddGroup or RemoveGroup call per group at every call site. I want the user wrapper to accept a whole set of group names in a single call, with the same behaviour as the single-group methods.

Today `AddGroup` and `RemoveGroup` each take one group name. Each forwards that name to the COM object through `Invoke`, packed in an `object[]`. Nothing is persisted until `Save` is called separately. A maintenance routine that applies a list of group memberships must therefore write its own loop around the single-group methods. That loop ends up copied wherever users are set up.

I will add `AddGroups` and `RemoveGroups`, which take an `IEnumerable<string>` and call the existing single-group method once per element. Delegating to `AddGroup` and `RemoveGroup` rather than calling `Invoke` directly keeps the COM method names and argument packing in one place. Both methods also inherit any later change to the single-group methods. I choose `IEnumerable<string>` over a `params string[]` because callers usually hold a list or query result, and arrays still convert implicitly. The generic interface needs a `System.Collections.Generic` import. I will not try to parse the `Groups` string to skip groups the user already belongs to. Its separator is not defined by anything this class knows, and the COM side decides what adding a duplicate means.

A null sequence throws `ArgumentNullException` naming "groups". This is a clearer failure than the `NullReferenceException` a bare foreach would give. Null elements are passed through unchanged, as `AddGroup(null)` already allows today. The calls are made in sequence order. If the COM call fails partway, the earlier groups have already been changed on the object, and there is no rollback. As before, nothing is stored until `Save`. The new methods live on `User` only. Exposing them on `IUser`, which the factory methods return, probably belongs in the interface file and still has to be checked. A test should pin down the call order, that an empty sequence makes no COM call, and the null-argument exception.

For example, `AddGroups(new[] { "A", "B" })` results in `Invoke("AddGroup", { "A" })` followed by `Invoke("AddGroup", { "B" })`. This matches what two separate `AddGroup` calls produce today. `RemoveGroups(new string[0])` does nothing at all.

@@ -8,6 +8,7 @@
  * non-numeric text throws FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torderel.PeldeRel.Shared.Saperion.LowLevel.Api
@@ -90,6 +91,34 @@
 		public void RemoveGroup(string group) { this.Invoke("RemoveGroup", new object[] { group }); }
 
 		/// <summary>
+		/// add this user to several groups, one AddGroup-call per group in sequence-order
+		/// </summary>
+		/// <param name="groups">the groups</param>
+		public void AddGroups(IEnumerable<string> groups)
+		{
+			if (groups == null) {
+				throw new ArgumentNullException("groups");
+			}
+			foreach (string group in groups) {
+				this.AddGroup(group);
+			}
+		}
+
+		/// <summary>
+		/// remove this user from several groups, one RemoveGroup-call per group in sequence-order
+		/// </summary>
+		/// <param name="groups">the groups</param>
+		public void RemoveGroups(IEnumerable<string> groups)
+		{
+			if (groups == null) {
+				throw new ArgumentNullException("groups");
+			}
+			foreach (string group in groups) {
+				this.RemoveGroup(group);
+			}
+		}
+
+		/// <summary>
 		/// whether new password's required on next logon
 		/// </summary>
 		public bool PasswordRequired { get { return (bool)this["PasswordRequired"]; } set { this["PasswordRequired"] = value; } }
